When a template request misbehaves, the logs are no help. ASP.NET Core can trace the arguments of each action, but for the field override, marker relink, highlight promotion, text edit, text format and table-to-repeater bodies it prints only a type name. We want each of these bodies to describe itself in one readable line: which optional members were sent, which span, table row, keys and columns were targeted. Document text, labels, help text and JSON must appear by length only, never by content. Binding and JSON output stay as they are.

These request bodies are bags of properties with no text form of their own. Anything that turns one into a string gets the default from object, which is the fully qualified type name. That matters because ASP.NET Core already has a place that does this: at Trace level, the controller invoker logs the arguments of the action it is about to run and converts each one to a string. Today that trace says an EditTextRequest arrived and nothing about what it asked for.

The need is sharper here than for an ordinary body because so much of the meaning sits in what was omitted. In the field override body a null leaves the stored value alone, while false on RepeaterValuesPerLine clears the flag. In the relink body a null FileId means every active file. In the promote body a null SelectedText differs from an empty one. When a field ends up with a surprising setting, the first question is what the client really sent, and at present there is no answer without capturing raw traffic.

The kind of work wanted is logging, but there is no logger in these types and there should not be one. They are created by the JSON binder and have nothing injected. The natural contribution they can make is a good ToString, since the framework's own trace picks it up without any further wiring, and a controller or handler that later wants to log a body can pass it straight to a message template.

I consider adding log calls in TemplatesController instead. It passes these members on one by one, so it could log them one by one as well, but then each action would repeat the rules about what null means. Those rules are written next to the properties, so the text that depends on them belongs there too. Turning the classes into records would also give a text form for free, but it prints every member with its content and makes null and empty look alike. It would change equality as well, which nobody asks for.

Content is the main decision. SelectedText and NewText come out of a document, and a label, help text or default value may hold anything an author types. Logs are kept longer and read more widely than the documents, so I give these by length only. The length is still useful: comparing the Length member with the size of SelectedText immediately shows a span that does not match its text. Field keys, group names, enum values, indexes and colours are structural, short, and exactly what one searches for, so they are written out.

For the override body, I list only the members that are not null, because null means not sent and thirteen entries of mostly nothing would bury the one that matters. Suppose a client sends IsRequired as false and HelpText as an empty string. Today the text is just the type name. With the new ToString it is "UpsertFieldOverride: IsRequired=False, HelpText(0 chars)". The false is clearly a sent false, and the empty help text is clearly present, not missing. A body with nothing in it reads "UpsertFieldOverride: nothing sent", which is a finding in itself.

The format body gets the same treatment. Only the toggles and colours that were sent are listed, and a colour has one extra state: an empty string is a request to clear it, so it is spelled out as cleared, not printed as an invisible blank after an equals sign. If none of the five is sent the line ends with "changes: none", which explains a formatting call that appears to do nothing.

For the text edit body, take ParagraphIndex 4, CharOffset 12, Length 6, SelectedText "[Name]" and an empty NewText. Under the present code the log has the type name only. Afterwards it reads "EditText: paragraph 4, offset 12, length 6, selected text 6 chars, new text 0 chars". One can see at once that the call replaces six characters with nothing, and the document's words stay out of the log.

The relink body is simplest: old key, arrow, new key, then either the file id or the words "every active file". Spelling out the null case is deliberate, because a bare empty value after a FileId label would look like a mistake when it is in fact the widest possible request. The promote body likewise says "no existing field" or names the id, and says "not sent" for a null SelectedText while an empty one gives "0 chars".

The repeater body has the richest detail. Each column is listed in the order it was sent, with its cell index, key, type, required flag and sort order, and its label by length. The type of a column is a string, so a misspelled one gets past binding; quoting it as received makes that easy to spot. A column with cell 2, key "qty", type "Nmber", sort order 1, an empty label and no required flag is shown as "cell 2 -> 'qty' as 'Nmber' (required=False, order 1, label 0 chars)". I do not try to judge whether the type is known, since that decision belongs to whoever handles the command.

A text form used by logging must not throw, or turning on tracing would break a request that otherwise works. Members declared non-nullable can still be null at run time if the JSON carries an explicit null, so the lengths of SelectedText and NewText go through a null-conditional and count as zero. Columns falls back to an empty list, and a null element inside it prints as "null". Interpolating a null key simply yields an empty pair of quotes.

Compatibility is easy to reason about. System.Text.Json writes and reads public properties, so overriding ToString neither adds a member to the wire nor changes how a body binds. The controller reads the properties directly and keeps getting the same values. The only visible difference is for code that converts one of these bodies to text, which gets the new line in place of the type name. It is probably only the framework's trace that does so now, but a quick search for other uses is worthwhile.

Cost is not a worry. The strings are built only when someone asks for them, and the framework does that for arguments only when Trace is enabled for its category. The two bodies with many optional parts collect them in a small list and join it, which reads better than one long conditional expression and allocates nothing on a normal request.

A test should pin down the distinctions and not just the wording. For the override body: null members absent, false and empty string present. For the format body: an empty colour reported as cleared. For the promote and text edit bodies: a distinctive SelectedText never appears in the output, only its length. For the repeater body: a null Columns and a null column both produce text without an exception. One serialisation check that the JSON of a body has the same members as its properties would guard the wire format.

@@ -91,6 +91,30 @@
     /// Like the other members, a null here leaves the flag alone, while false clears it.
     /// </summary>
     public bool? RepeaterValuesPerLine { get; set; }
+
+    /// <summary>
+    /// For logs: lists only the members that were sent. Labels, help text and JSON are given by
+    /// length, never by content.
+    /// </summary>
+    public override string ToString()
+    {
+        var sent = new List<string>();
+        if (CustomLabel is not null) sent.Add($"CustomLabel({CustomLabel.Length} chars)");
+        if (CustomType is not null) sent.Add($"CustomType={CustomType}");
+        if (IsRequired is not null) sent.Add($"IsRequired={IsRequired}");
+        if (HelpText is not null) sent.Add($"HelpText({HelpText.Length} chars)");
+        if (SortOrder is not null) sent.Add($"SortOrder={SortOrder}");
+        if (IsRepeatable is not null) sent.Add($"IsRepeatable={IsRepeatable}");
+        if (NewFieldKey is not null) sent.Add($"NewFieldKey='{NewFieldKey}'");
+        if (GroupName is not null) sent.Add($"GroupName='{GroupName}'");
+        if (SelectOptions is not null) sent.Add($"SelectOptions({SelectOptions.Length} chars)");
+        if (DefaultValueJson is not null) sent.Add($"DefaultValueJson({DefaultValueJson.Length} chars)");
+        if (ValidationRulesJson is not null) sent.Add($"ValidationRulesJson({ValidationRulesJson.Length} chars)");
+        if (RepeaterColumnsJson is not null) sent.Add($"RepeaterColumnsJson({RepeaterColumnsJson.Length} chars)");
+        if (RepeaterValuesPerLine is not null) sent.Add($"RepeaterValuesPerLine={RepeaterValuesPerLine}");
+
+        return "UpsertFieldOverride: " + (sent.Count == 0 ? "nothing sent" : string.Join(", ", sent));
+    }
 }
 
 public class ImportPackageResponse
@@ -138,6 +162,11 @@
     public string NewKey { get; set; } = string.Empty;
     /// <summary>Null relinks the marker in every active file.</summary>
     public Guid? FileId { get; set; }
+
+    /// <summary>For logs: spells out the null FileId, which is the widest request.</summary>
+    public override string ToString() =>
+        $"RelinkMarker: '{OldKey}' -> '{NewKey}' in " +
+        (FileId is null ? "every active file" : $"file {FileId}");
 }
 
 /// <summary>
@@ -164,6 +193,16 @@
     /// </summary>
     public Guid? ExistingFieldId { get; set; }
     public string? SelectedText { get; set; }
+
+    /// <summary>
+    /// For logs: the label and the document text are given by length, never by content.
+    /// </summary>
+    public override string ToString() =>
+        $"PromoteHighlight: paragraph {ParagraphIndex}, offset {CharOffset}, length {Length}, " +
+        $"field key '{FieldKey}', type {FieldType}, label {Label?.Length ?? 0} chars, " +
+        (GroupName is null ? "no group, " : $"group '{GroupName}', ") +
+        (ExistingFieldId is null ? "no existing field, " : $"existing field {ExistingFieldId}, ") +
+        "selected text " + (SelectedText is null ? "not sent" : $"{SelectedText.Length} chars");
 }
 
 public class EditTextRequest
@@ -173,6 +212,13 @@
     public int Length { get; set; }
     public string SelectedText { get; set; } = string.Empty;
     public string NewText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// For logs: both texts are given by length, never by content. An explicit JSON null counts as 0.
+    /// </summary>
+    public override string ToString() =>
+        $"EditText: paragraph {ParagraphIndex}, offset {CharOffset}, length {Length}, " +
+        $"selected text {SelectedText?.Length ?? 0} chars, new text {NewText?.Length ?? 0} chars";
 }
 
 /// <summary>
@@ -190,6 +236,26 @@
     public bool? ToggleUnderline { get; set; }
     public string? TextColor { get; set; }
     public string? HighlightColor { get; set; }
+
+    /// <summary>
+    /// For logs: lists only the toggles and colours that were sent, and says so when a colour is
+    /// being cleared. The document text is given by length, never by content.
+    /// </summary>
+    public override string ToString()
+    {
+        var changes = new List<string>();
+        if (ToggleBold is not null) changes.Add($"bold={ToggleBold}");
+        if (ToggleItalic is not null) changes.Add($"italic={ToggleItalic}");
+        if (ToggleUnderline is not null) changes.Add($"underline={ToggleUnderline}");
+        if (TextColor is not null)
+            changes.Add(TextColor.Length == 0 ? "text colour cleared" : $"text colour={TextColor}");
+        if (HighlightColor is not null)
+            changes.Add(HighlightColor.Length == 0 ? "highlight cleared" : $"highlight={HighlightColor}");
+
+        return $"FormatText: paragraph {ParagraphIndex}, offset {CharOffset}, length {Length}, " +
+            $"selected text {SelectedText?.Length ?? 0} chars, changes: " +
+            (changes.Count == 0 ? "none" : string.Join(", ", changes));
+    }
 }
 
 public class CreateRepeaterFromTableRequest
@@ -202,6 +268,27 @@
     public string RootKey { get; set; } = string.Empty;
     public string? GroupName { get; set; }
     public List<RepeaterColumnRequest> Columns { get; set; } = new();
+
+    /// <summary>
+    /// For logs: columns come in the order sent, with Type quoted as received so that an unknown
+    /// name stands out. Labels are given by length.
+    /// </summary>
+    public override string ToString()
+    {
+        var columns = new List<string>();
+        // An explicit JSON null can still arrive for the list or for one of its elements.
+        foreach (var column in Columns ?? new List<RepeaterColumnRequest>())
+        {
+            columns.Add(column is null
+                ? "null"
+                : $"cell {column.CellIndex} -> '{column.Key}' as '{column.Type}' " +
+                  $"(required={column.Required}, order {column.SortOrder}, label {column.Label?.Length ?? 0} chars)");
+        }
+
+        return $"CreateRepeaterFromTable: table {TableIndex}, data row {DataRowIndex}, root key '{RootKey}', " +
+            (GroupName is null ? "no group" : $"group '{GroupName}'") +
+            ", columns: " + (columns.Count == 0 ? "none" : string.Join("; ", columns));
+    }
 }
 
 public class RepeaterColumnRequest
